Split-screen sound breaks when a registered listener goes away. If a player's listener transform is destroyed without the listeners being reset, positioned sounds throw part-way through playback. Registering the same listener twice makes every positioned sound play twice from one spot, so it is twice as loud. Positioned sounds should keep working with whatever listeners are still alive, and each listener should count once.

PlaySound positions each copy of a clip relative to every transform in Listener.listeners. It reads listener.position inside the foreach. Entries only leave that list through RemoveListeners, which clears it completely. A split-screen player whose camera or body is destroyed therefore stays in the list as a destroyed Transform. The first sound played after that throws a MissingReferenceException at listener.position. Any listeners earlier in the list have already played their copy by then, so the caller gets half a sound and an exception. AddListener also appends without checking anything. Registering the same transform twice, or passing a null, puts those entries straight into the list that PlaySound walks.

The fix belongs where the list is used and where it is filled. At the top of PlaySound I prune the list with RemoveAll(l => l == null). Because l is a Transform, that comparison uses Unity's overloaded equality, so it catches destroyed objects as well as real nulls. After pruning, the existing check on listeners.Count == 0 does the right thing. If every split-screen listener is gone, the clip falls back to the single global play at Listener.transform.position instead of silently playing nothing. I considered skipping dead entries inside the loop instead. That would leave the Count == 0 fallback wrong when all entries are dead, because nothing would play at all. It would also mean repeating the test on every call for entries that can never come back. Removing them once is simpler and keeps the loop unchanged.

In AddListener I ignore a null or already-destroyed transform, and one already in the list. Contains compares by reference here, which is what matters for transforms. A duplicate is never intentional: the comment in PlaySound already says two listeners mean two copies, and two copies from the same position only double the volume. Distinct listeners, such as registering two different transforms in turn, are added exactly as before. RemoveListeners is untouched. The sourceLocation == null check already treats a destroyed source as missing, so it needs nothing.

Take listeners [top, gun] where gun has been destroyed, and a call of PlaySound(clip, source, 0.25f). Today one copy plays at Listener.transform.position + source.position - top.position, and then the call throws on gun. With the change gun is dropped, that single copy plays, and the call returns normally. If top is destroyed too, the list becomes empty and one copy plays at Listener.transform.position at 0.25. Calling AddListener(top) twice today plays two 0.25 copies at the same point; afterwards there is one.

A test should add two listeners and destroy one. It should then check that PlaySound does not throw and that the dead listener is no longer in the list. A second test should destroy all listeners and check that playback falls back to the global position. Another should add the same transform twice and check that a positioned sound produces one copy. A null passed to AddListener should be a no-op.

@@ -37,7 +37,12 @@
 	
 	public static void PlaySound(AudioClip clip, Transform sourceLocation = null, float volume = 0.25f)
 	{
-		// Without a source position, or with no registered listeners, the clip plays once at the
+		// Split-screen listeners can be destroyed (a player leaves, an object is unloaded)
+		// without RemoveListeners being called; drop them so they are neither played for
+		// nor dereferenced below.
+		Listener.listeners.RemoveAll(l => l == null);
+		
+		// Without a source position, or with no live listeners, the clip plays once at the
 		// global listener.
 		if(sourceLocation == null || Listener.listeners.Count == 0)
 		{
@@ -71,6 +76,12 @@
 	
 	public static void AddListener(Transform listener)
 	{
+		// A missing listener has no position, and a repeated one would play every
+		// positioned sound twice from the same spot, doubling its volume.
+		if(listener == null || Listener.listeners.Contains(listener))
+		{
+			return;
+		}
 		Listener.listeners.Add(listener);
 	}
 
